Finding a device's info by PIN is written out three times in the device manager, and each copy takes the device table lock for itself. The copies disagree on what happens under that lock: one also writes a log message while holding it, another also reads a property of the info object. We want one agreed way to look up a PIN, with the lock held for the lookup and nothing more, so the locking rule is easy to check and hard to get wrong. Results for known and unknown PINs, and the log text, must stay the same.

Three methods here need the same small thing: given a PIN, get the matching IGallaViaInfo out of _devices safely. Each one takes _devicesLock, calls TryGetValue on the table, and then does its own work with the answer. The lookup by devicePin returns early on a miss, GetGallaViaInfo logs and returns null, and IsStorageMounted folds the answer into a boolean. The shared part is the lock and the lookup; only the reaction to a hit or a miss differs.

Because the shared part is repeated, the extent of the lock has drifted. GetGallaViaInfo formats and writes its "Unable to locate device object" message with _devicesLock still held, so any thread wanting the table waits on a log write. IsStorageMounted evaluates bbinfo.IsTransportAvailable inside the lock, which means a getter on another object runs while the table is locked. Neither is needed to keep the dictionary consistent. A reader who wants to know what the lock protects has to compare three blocks and gets three answers.

I want one private method, TryGetGallaViaInfo, that takes a PIN, holds _devicesLock for exactly one TryGetValue, and returns the boolean with the info as an out parameter. The shape follows the TryGetValue call it wraps, so each caller keeps its condition almost word for word. The nesting of a lock around an if around a return collapses to a plain if, and the three methods are left saying only what they do about a hit or a miss.

The other candidate is to reuse GetGallaViaInfo everywhere, since it already returns null on a miss. That does not fit. It takes an IDevice, while two of the lookups have only a uint, and it logs every miss. An unknown PIN in IsStorageMounted is an ordinary answer of false, and the early return for devicePin is silent today, so routing them through the logging method would put new messages in the log. Building the logging method on top of a silent lookup is the right direction.

Take PIN 42 with no entry in the table. At present GetGallaViaInfo enters the lock, misses, writes "MediaSync: Unable to locate device object. Device: 42" and returns null, releasing the lock only on the way out. With the shared lookup the lock is already released when the miss comes back, and then the same text is written and null is returned. IsStorageMounted(42) gives false both ways, because the && stops at the failed lookup and never touches the null bbinfo.

Now take PIN 42 with an entry whose IsTransportAvailable is true. IsStorageMounted returns true before and after. The difference is that the property is now read just after the lock is released, so another thread could take the entry out of the table between the two steps. I accept that. The boolean can be out of date the moment the method returns in any case, and GetGallaViaInfo already hands its info object to a caller who uses it without the lock. It still deserves a check that the getter does not rely on the caller holding _devicesLock; probably it does not, since that lock is private to this class.

Little else has to move. The comment about an unknown PIN returning without touching the task table stays true, because the early return sits in the same position. The new method is private, so DeviceService, which derives from DeviceManager, sees no change in what it inherits. The initial null on bbinfo in GetGallaViaInfo can go as well, since the out argument always assigns it. A null device passed to GetGallaViaInfo still fails on device.PIN as it does now, only before the lock is taken instead of inside it.

A test should pin the outcomes, not the helper. An acquire callback for an unknown PIN should produce the same log message and no exception, and a logger stub that reads the device table from a second thread while it handles that message should complete without blocking. A transport change for a device with and without an available transport probably covers both answers of IsStorageMounted through the attribute handler.

@@ -314,12 +314,9 @@
             IGallaViaInfo bbinfo;
 
             // An unknown PIN returns here without touching the task table or raising any event.
-            lock (_devicesLock)
-            {
-                if (!_devices.TryGetValue(devicePin, out bbinfo))
-                {
-                    return;
-                }
+            if (!TryGetGallaViaInfo(devicePin, out bbinfo))
+            {
+                return;
             }
 
             // Holding _deviceAcquireLock through cancel and wait keeps OnDeviceAcquired from
@@ -463,16 +460,12 @@
         /// </summary>
         private IGallaViaInfo GetGallaViaInfo(IDevice device)
         {
-            IGallaViaInfo bbinfo = null;
-
-            lock (_devicesLock)
-            {
-                if (!_devices.TryGetValue(device.PIN, out bbinfo))
-                {
-                    LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALWAYS_LOG
-                      , String.Format("MediaSync: Unable to locate device object.  Device: {0}", device.PIN));
-                    return null;
-                }
+            IGallaViaInfo bbinfo;
+            if (!TryGetGallaViaInfo(device.PIN, out bbinfo))
+            {
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALWAYS_LOG
+                  , String.Format("MediaSync: Unable to locate device object.  Device: {0}", device.PIN));
+                return null;
             }
 
             return bbinfo;
@@ -515,6 +508,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Holds _devicesLock for the lookup only, so callers log or use the info outside the lock.
+        /// </summary>
+        private bool TryGetGallaViaInfo(uint pin, out IGallaViaInfo bbinfo)
+        {
+            lock (_devicesLock)
+            {
+                return _devices.TryGetValue(pin, out bbinfo);
+            }
         }
 
         private void HandleDeviceConnected(IGallaViaInfo device)
@@ -596,11 +600,7 @@
         private bool IsStorageMounted(uint pin)
         {
             IGallaViaInfo bbinfo;
-
-            lock (_devicesLock)
-            {
-                return _devices.TryGetValue(pin, out bbinfo) && bbinfo.IsTransportAvailable;
-            }
+            return TryGetGallaViaInfo(pin, out bbinfo) && bbinfo.IsTransportAvailable;
         }
         #endregion
 
